The base view model for protocol selection is harder to follow than its small job warrants. Its command properties are split around the constructor and an abstract method, its appearance and back-navigation code sits below the nested row models, one lifecycle override does nothing of its own, and loading mixes a live record with its detached copy under confusingly similar names. Please tidy it so the screen's state, loading and navigation each read in one place, with no redundant code. This is purely a readability change: subclasses, bindings and on-screen behaviour must stay exactly as they are.

The class does four things: it exposes two commands, loads a profile with its organization's protocols, raises the brightness when the screen appears, and closes itself on request. None of that is complicated, but the layout makes it look so. BackToProfileCommand is declared after the constructor that assigns it, then the abstract ContinueToTests interrupts, then comes ContinueToTestsCommand, and only after that the Profile property. The method behind the back command is at the very end of the class, on the far side of two nested row classes. Anyone tracing a button has to jump around for no benefit.

Prepare has a smaller problem of its own. It holds a local called _profile and a property called Profile, and the two are different things: the first is the record the realm query returns, the second is the result of CloneToNonRealmObject. The leading underscore also makes the local look like a field, because the _protocols it sits beside really is one. The last statement then packs a query, a filter on the live record and a list copy into one long line. I want the name to say which object is live, and the protocol query to stand on its own with the comment that explains it.

The Initialize override only awaits base.Initialize. It contributes no work, so with it gone a call to Initialize simply reaches the inherited implementation. The inherited method has to be callable, since the override calls it today, so nothing is left unimplemented. A subclass that overrides Initialize, or calls base.Initialize from its own override, still compiles and still ends up in the same inherited method. What disappears is one extra async wrapper with nothing in it.

For the layout I put both command properties and Profile directly after the three text properties and before the constructor, so the state is declared before it is filled. After Prepare come the protocol query, ViewAppeared, and then ContinueToTests next to BackToProfile. The nested row models end up last. I move the behaviour above them rather than carrying both row classes down, because the result is the same order with fewer lines disturbed. ViewAppeared moves verbatim, including its catch block and the comment about brightness.

The protocol query becomes a private static method that takes the realm and the live profile. Making it static shows that it depends on those two arguments and nothing else, and leaves the assignment to _protocols visible in Prepare. I considered filtering by Profile.OrganizationId, which would let the live local vanish sooner. That would rest on the clone carrying OrganizationId across, which is probably true but is not something a tidy-up should start depending on. Passing the live record keeps the filter reading exactly what it reads now.

I also considered pulling OrganizationId into a plain local before the query. With a missing profile that could shift where a failure surfaces, since today the value is read as part of the query's predicate and not before it. Keeping the member access inside the Where lambda preserves the shape of the expression the realm provider receives: a captured profile reference and a read of its OrganizationId. The order in Prepare is kept as well: find the record, copy it, then load the protocols. I add no handling for an id that matches nothing, because this change is not the place to decide what the screen should do then.

Take a profile with Id 7 and OrganizationId 3, in a realm holding protocols for organizations 3 and 4. Today Prepare(7) finds the live record, sets Profile to its copy, and fills _protocols with copies of the rows whose OrganizationId is 3. Afterwards Prepare(7) finds the same record into liveProfile, clones it into Profile, and the helper applies the same comparison, so the same organization 3 rows are copied and those for 4 are left out. Header is just as direct: new Header("Measures") gives a Text of "Measures" whether the constructor has a block body or an expression body.

Compatibility matters because this is a base class. ProtocolSelectViewModel overrides Prepare and calls base.Prepare, overrides ContinueToTests, and builds Header rows from a string; the Android adapter binds to the nested Header and ProtocolDropdown types. So every public and protected name keeps its signature and accessibility, Text keeps its setter, and both row classes stay nested where they are addressed today. Declaration order has no bearing on any of those uses.

I leave BackToProfile as an async method awaiting Navigation.Close. Returning the task directly would be shorter, but it changes how a synchronous failure reaches the caller and relies on the exact return type of Close. The constructor body also stays as it is: it resolves the service and then creates the two commands.

A useful test would pin Prepare: with two organizations in a realm, preparing for one profile should leave a detached Profile and only that organization's protocols, also detached. It would need a small concrete subclass exposing the protected members. Beyond that, building the sports project and its Android adapter is the check that counts, since it confirms that the overrides and nested type references still resolve.

@@ -25,33 +25,54 @@
         public string Title { get; } = "Select Protocol";
         public string BackText { get; } = "Back";
         public string NextText { get; } = "Next";
+        public IMvxCommand BackToProfileCommand { get; }
+        public IMvxCommand ContinueToTestsCommand { get; }
+        protected Profile Profile { get; set; }
+
         public AbstractProtocolSelectViewModel()
         {
             protocolService = MvvmCross.Mvx.IoCProvider.Resolve<ProtocolService>();
             BackToProfileCommand = new MvxAsyncCommand(BackToProfile);
             ContinueToTestsCommand = new MvxAsyncCommand(ContinueToTests);
         }
-        public IMvxCommand BackToProfileCommand { get; }
-        public abstract Task ContinueToTests();
-        public IMvxCommand ContinueToTestsCommand { get; }
-        protected Profile Profile { get; set; }
 
         public override void Prepare(int parameter)
         {
             Realms.Realm realm = App.GetRealmInstance();
-            var _profile = realm.All<Profile>().FirstOrDefault(i => i.Id == parameter);
-            Profile = _profile.CloneToNonRealmObject();
-            // Protocols are filtered by the live profile's OrganizationId and copied into plain
-            // objects, detached from the realm instance.
-            _protocols = realm.All<OrganizationProtocol>().Where(x => x.OrganizationId == _profile.OrganizationId).CloneToNonRealmObjectList();
+            var liveProfile = realm.All<Profile>().FirstOrDefault(i => i.Id == parameter);
+            Profile = liveProfile.CloneToNonRealmObject();
+            _protocols = CopyOrganizationProtocols(realm, liveProfile);
         }
+
+        // Protocols are filtered by the live profile's OrganizationId and copied into plain
+        // objects, detached from the realm instance.
+        private static IEnumerable<OrganizationProtocol> CopyOrganizationProtocols(Realms.Realm realm, Profile liveProfile) =>
+            realm.All<OrganizationProtocol>()
+                .Where(x => x.OrganizationId == liveProfile.OrganizationId)
+                .CloneToNonRealmObjectList();
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            try
+            {
+                // Brightness is forced to full on each appearance; a failure is logged and the
+                // screen still shows.
+                DeviceManager.SetBrightness(1f);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.DebugException(ex);
+            }
+        }
+
+        public abstract Task ContinueToTests();
+
+        public async Task BackToProfile() => await Navigation.Close(this);
 
         public class Header
         {
-            public Header(string text)
-            {
-                Text = text;
-            }
+            public Header(string text) => Text = text;
             public string Text { get; set; }
         }
 
@@ -70,27 +91,5 @@
             /// </summary>
             public List<KeyValuePair<object, string>> ProtocolIdsList => AvailableProtocols.Select(x => new KeyValuePair<object, string>(x.OrganizationProtocolId, x.Name)).ToList();
         }
-
-        public override async Task Initialize()
-        {
-            await base.Initialize();
-        }
-
-        public override void ViewAppeared()
-        {
-            base.ViewAppeared();
-            try
-            {
-                // Brightness is forced to full on each appearance; a failure is logged and the
-                // screen still shows.
-                DeviceManager.SetBrightness(1f);
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.DebugException(ex);
-            }
-        }
-
-        public async Task BackToProfile() => await Navigation.Close(this);
     }
 }
